After the circuit timeline generation moves on, work kept from the earlier timeline can still stall a client. A deferred event from the old timeline whose step number matches the next local step holds that step on every attempt, and current events for the same step are never applied. A hash checkpoint queued before the change likewise keeps limiting how far the client may step, and takes up room meant for current ones. Leftovers from another timeline should neither hold nor limit the client. Events from an earlier timeline should be discarded, with any local prediction behind them withdrawn.

Step numbers only mean something within one timeline generation. Step 120 of generation 2 and step 120 of generation 3 are different moments, yet ProcessClientCircuitEventsForStep picks its events by HostCircuitStep alone. All three of its passes do this, as does the count that decides whether there is anything to wait for. Readiness, on the other hand, requires the current timeline, as the summary of that check says. An event from an older generation is therefore counted as work for the step but can never pass the check that would let the step go ahead.

Take m_timelineGeneration at 3 and targetStep at 120. The deferred list holds event A, committed with sequence 41 in generation 2 at step 120, and event B, committed with sequence 7 in generation 3 at the same step. Suppose the chunk topology has not moved past either one. Under the present lines the first pass removes nothing, matchingEvents is 2, and the second pass reaches A and returns false because A is not ready. B is never applied, and the next attempt at step 120 ends the same way. An uncommitted A is no better, since the second pass returns false for it even sooner.

The barrier has a related gap. In RefreshClientStepBarrier a snapshot assembly only counts when its TimelineGeneration equals the module's, but the checkpoint loop walks bare keys and has no such test. QueueHashCheckpoint does compare the generation, though only on arrival, so a checkpoint accepted under generation 2 still clamps the barrier once the generation is 3. With currentStep at 40 and an old checkpoint at step 30, Math.Max gives 40 and the barrier lands on the current step. If nothing else limits the client and no resume or accelerated clock lifts the barrier, the new code gives int.MaxValue for the same input.

The code that advances the generation may already clear these collections; that still has to be checked. I do not want this path to depend on it. The timeline tests on assemblies and in the readiness check suggest that mixed generations are expected here, and the cost of being wrong is a client that stops stepping. Putting the rule where the step is decided covers every route by which a leftover can arrive, including a late one.

For events I treat the two directions differently. One from a lower generation can never become ready as long as the generation only grows, which the snapshot ordering probably assumes too. The first pass therefore drops it whatever its step or commit state, so a leftover at step 5000 does not linger until the new timeline gets that far. In the example A goes, B is the only match, and if B passes its own checks it is applied and the step proceeds. One from a higher generation may be valid soon, so it stays in the list, is not counted and does not hold the step.

A dropped event may belong to an operation this client started. Simply removing it would leave the prediction on screen with nothing left to resolve it, so I pass it through RejectCancelledOperation, the same route a cancelled event takes. It probably checks the origin and request id itself, so events from other clients should pass through harmlessly. If an operation is ever carried into a new timeline under the same request id, this rejection would be premature, and that is worth confirming.

I considered routing old events through the superseded path instead. That path is meant for an event on the live timeline whose chunk has newer topology, and it probably asks the host for a repair snapshot. An abandoned timeline says nothing about the chunk's present state, so such a request would be noise. For the same reason an event of a later timeline skips the topology comparison: its required generation is not something to judge against the current one. A cancelled event at the target step is still rejected whichever timeline it names.

The count, the second pass and the third pass all have to use the same test. If only the second pass skipped later-timeline events, the third would hand them to ApplyClientEvent, which would most likely refuse and hold the step again. One small predicate, matching both step and generation, keeps the three in agreement.

For checkpoints, the barrier loop reads the values and skips other generations. It does not delete them there, because the barrier is also refreshed from the code that works through ready snapshots, and removing entries under a possible enumeration is a needless risk. The purge belongs in QueueHashCheckpoint, before the limit of 32 is tested. Without it, 32 leftovers could fill the store, and each new step would evict whichever key enumerates first, possibly a current one. Eviction among current checkpoints stays as it is.

Tests should pin the A and B case: A gone, B applied, result true. They should also cover an old uncommitted event at a far step being dropped, a later-timeline event surviving while the step passes, and a current uncommitted event still holding its step. For checkpoints, one kept from the earlier generation must not lower the barrier, one from the current generation must still do so, and queueing a new one must clear the old ones before anything current is evicted.

@@ -336,14 +336,20 @@
 ", local generation="+CurrentClientTopologyGeneration(chunk)+
 "); requested an authoritative full snapshot.");}
 /// <summary>
-/// Ignores checkpoints from another epoch or timeline and those listing more than 512 chunks. At 32
-/// stored steps, a new step evicts the first key in the collection's enumeration order. Replacing
-/// an existing step evicts nothing.
+/// Ignores checkpoints from another epoch or timeline and those listing more than 512 chunks. Stored
+/// checkpoints of another timeline are dropped first. If 32 steps are still stored, a new step
+/// evicts the first key in the collection's enumeration order. Replacing an existing step evicts
+/// nothing.
 /// </summary>
 void QueueHashCheckpoint(CircuitHashCheckpoint checkpoint){
 if(checkpoint==null||checkpoint.Epoch!=m_epoch||
 checkpoint.Chunks.Count>512)return;
 if(checkpoint.TimelineGeneration!=m_timelineGeneration)return;
+// Leftovers from before a timeline change must not use up the room of current checkpoints.
+foreach(int stale in m_clientHashCheckpoints.Where(item=>
+item.Value.TimelineGeneration!=m_timelineGeneration)
+.Select(item=>item.Key).ToArray())
+m_clientHashCheckpoints.Remove(stale);
 if(m_clientHashCheckpoints.Count>=32&&
 !m_clientHashCheckpoints.ContainsKey(checkpoint.HostCircuitStep)){
 m_clientHashCheckpoints.Remove(m_clientHashCheckpoints.Keys.First());}
@@ -354,7 +360,7 @@
 /// pending assembly and checkpoint limits it to its own step, and so does each committed or
 /// cancelled event. An unresolved event limits it to two steps earlier. For example, at step 100 an
 /// uncommitted event at 103 gives 101. A pending resume or an accelerated clock lifts the barrier
-/// entirely.
+/// entirely. Assemblies, checkpoints and events of another timeline do not limit it.
 /// </summary>
 void RefreshClientStepBarrier(){
 if(!(m_transport?.IsClient==true)||!m_clientClockInitialized||
@@ -365,8 +371,11 @@
 foreach(SnapshotAssembly assembly in m_snapshotAssemblies.Values){
 if(assembly.TimelineGeneration==m_timelineGeneration)
 barrier=Math.Min(barrier,Math.Max(currentStep,assembly.HostStep));}
-foreach(int checkpointStep in m_clientHashCheckpoints.Keys)
-barrier=Math.Min(barrier,Math.Max(currentStep,checkpointStep));
+// The timeline is compared on arrival only, so a checkpoint can outlive its timeline. It is skipped
+// here and removed when the next checkpoint is queued.
+foreach(CircuitHashCheckpoint checkpoint in m_clientHashCheckpoints.Values){
+if(checkpoint.TimelineGeneration!=m_timelineGeneration)continue;
+barrier=Math.Min(barrier,Math.Max(currentStep,checkpoint.HostCircuitStep));}
 if(m_clientResumePending||m_clientClockAccelerated){
 CircuitSimulationPauseSignal.SetClientStepBarrier(int.MaxValue);
 return;}
@@ -389,21 +398,30 @@
 return false;
 return ProcessClientCircuitEventsForStep(targetStep);}
 /// <summary>
-/// Works in three passes. The first removes cancelled events and those whose chunk topology has
-/// moved past them. The second checks that every remaining event for the target step is committed,
-/// has no earlier snapshot still pending and is ready; any failure holds the step before anything
-/// is applied. The third applies the events in list order and removes each one once it succeeds.
+/// Works in three passes. The first removes every event of an earlier timeline, whatever its step,
+/// and at the target step also cancelled events and those whose chunk topology has moved past them.
+/// The second checks that every remaining event of the current timeline for the target step is
+/// committed, has no earlier snapshot still pending and is ready; any failure holds the step before
+/// anything is applied. The third applies those events in list order and removes each one once it
+/// succeeds. Events of a later timeline stay deferred and do not hold the step.
 /// </summary>
 bool ProcessClientCircuitEventsForStep(int targetStep){
 // Iterates backwards so RemoveAt does not shift entries that are still to be visited.
 for(int i=m_deferredEvents.Count-1;i>=0;i--){
 CircuitEvent circuitEvent=m_deferredEvents[i];
+// An event of an earlier timeline can never become ready, so it is withdrawn like a cancelled one.
+if(circuitEvent.TimelineGeneration<m_timelineGeneration){
+RejectCancelledOperation(circuitEvent);
+m_deferredEvents.RemoveAt(i);
+continue;}
 if(circuitEvent.HostCircuitStep!=targetStep||
 (!circuitEvent.Committed&&!circuitEvent.Cancelled))continue;
 if(circuitEvent.Cancelled){
 RejectCancelledOperation(circuitEvent);
 m_deferredEvents.RemoveAt(i);
 continue;}
+// The topology of a later timeline is not comparable with the current one.
+if(circuitEvent.TimelineGeneration!=m_timelineGeneration)continue;
 // Shifting by 4 maps a cell coordinate to its 16-wide chunk. The arithmetic shift rounds negatives
 // down, so -1 maps to chunk -1.
 ChunkKey retained=new ChunkKey(circuitEvent.X>>4,circuitEvent.Z>>4);
@@ -413,13 +431,13 @@
 HandleSupersededCircuitEvent(circuitEvent);}}
 int matchingEvents=0;
 foreach(CircuitEvent circuitEvent in m_deferredEvents){
-if(circuitEvent.HostCircuitStep==targetStep)matchingEvents++;}
-// No event at the target step means nothing blocks this step.
+if(IsCurrentTimelineEventAt(circuitEvent,targetStep))matchingEvents++;}
+// No current-timeline event at the target step means nothing blocks this step.
 if(matchingEvents==0){
 return true;}
 for(int i=0;i<m_deferredEvents.Count;i++){
 CircuitEvent circuitEvent=m_deferredEvents[i];
-if(circuitEvent.HostCircuitStep!=targetStep||circuitEvent.Cancelled)continue;
+if(!IsCurrentTimelineEventAt(circuitEvent,targetStep)||circuitEvent.Cancelled)continue;
 if(!circuitEvent.Committed||circuitEvent.CommittedEventSequence==0)
 return false;
 ChunkKey circuitEventChunk=new ChunkKey(circuitEvent.X>>4,circuitEvent.Z>>4);
@@ -431,7 +449,7 @@
 for(int i=0;i<m_deferredEvents.Count;)
 {
 CircuitEvent circuitEvent=m_deferredEvents[i];
-if(circuitEvent.HostCircuitStep!=targetStep||
+if(!IsCurrentTimelineEventAt(circuitEvent,targetStep)||
 (!circuitEvent.Committed&&!circuitEvent.Cancelled))
 {
 i++;
@@ -441,6 +459,13 @@
 m_deferredEvents.RemoveAt(i);
 }
 return true;}
+/// <summary>
+/// Step numbers are only comparable within one timeline, so an event belongs to a local step only
+/// when both the step and the timeline generation match.
+/// </summary>
+bool IsCurrentTimelineEventAt(CircuitEvent circuitEvent,int step)=>
+circuitEvent.HostCircuitStep==step&&
+circuitEvent.TimelineGeneration==m_timelineGeneration;
 /// <summary>
 /// Requires the current timeline and enough terrain sequence. If local topology lags, it forces a
 /// scope refresh and marks the chunk dirty once, since HashSet.Add is true only the first time.
